Only one path box exists for all instances of the test page, and whichever page is constructed last takes it for good. If two pages exist and the user goes back to the earlier one, its strip shows only the button and there is nowhere to type a path. Even a page that is built and never shown takes the box away. The box, with its text, should be in the page the user opened most recently. It should return to an earlier page that is still open when the later one goes away. Merely constructing a page should leave the box where it is.

Pathbox is a static TextBox, and the only code that places it is the constructor of OtherTestPage. The constructor checks Pathbox.Parent, removes the box from the old DockPanel if there is one, and adds it to its own panel_button. Nothing ever moves it back. OtherTestPage_Loaded is wired up but does nothing, so a page that lost its box has no point at which it could recover it.

Take two pages, A and then B, with "abc" typed in the box. Under the present lines, building B moves the box into B's strip at once, whether or not B ever appears. If the user then looks at A, its strip has btn_Test and nothing else, and it stays that way for as long as A lives. With the new lines, building B changes nothing. Loading B brings the box and "abc" into B, and loading A again brings both back to A.

The cause is that ownership is tied to construction, while what matters is which page is on screen. Loaded is the natural signal for that. The monitor window builds one of these pages as the content of a tab, and WPF raises Loaded when such content enters a displayed tree, so it should fire again each time the tab is selected. The constructor therefore stops touching the box entirely. The one visible consequence is that a freshly built page has no box in its strip until it is loaded, which nobody looking at the screen should notice.

Loaded alone leaves one gap. If A and B are open side by side, B takes the box because it was loaded last. When B closes, A is still loaded and gets no new event, so it would sit there without a box. To cover that I keep a static list of loaded pages in load order and handle Unloaded as well: the leaving page drops out of the list, and the last remaining page takes the box. If an earlier page leaves instead, the last page already has the box and nothing moves.

I consider giving each page its own TextBox and sharing only the text. That would put a box in both pages at once, but it needs synchronisation between boxes, and it gives up the single shared control that the comment on Pathbox describes as the intent. Keeping one box and choosing its place properly is the smaller step. The limit remains that two pages in view at the same time cannot both show it.

A few details need care. WPF can raise Loaded twice with no Unloaded between, so the handler removes the page from the list before adding it, and a page is never listed twice. Moving a focused TextBox makes it lose keyboard focus, so TakePathbox returns early when the box is already in this page's panel_button. When the last loaded page goes away the list is empty and the box simply stays in that page's panel, with its text, until some page is loaded.

The list holds strong references, so a page stays alive while it is listed. Unloaded takes it out again, which should cover tab switches and closed windows. The detach step still treats the parent as a DockPanel. That is sound because TakePathbox becomes the only place that adds the box, always to a panel_button, and on the very first load the parent is null and the removal is skipped. The box is still appended after the button with Dock.Left, so the strip looks as it does today.

A test should run on an STA thread with real windows. It should pin down that building B while A is loaded leaves the box in A, that loading B moves it with its text, that closing B returns it to A, and that closing A first leaves it in B. Raising Loaded twice on one page and then unloading it once should leave no entry behind in the list.

@@ -1,8 +1,8 @@
 /*
  * Test control built in code: a docked strip holding a button and a path TextBox. Clicking the
  * button builds five sample NotifyData items of different NotificationTypes and opens a separate
- * NotificationPopu for each one. The TextBox is static and shared by every instance, so each new
- * page moves it into its own panel.
+ * NotificationPopu for each one. The TextBox is static and shared by every instance. It sits in
+ * the page loaded last, and returns to an earlier page that is still loaded when that one unloads.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +26,10 @@
         /// </summary>
         static TextBox Pathbox = new TextBox { Width = 300, Margin = new Thickness(10, 0, 0, 0), Height = 27 };
         DockPanel MainPanel = null;
+        /// <summary>
+        /// The pages that are loaded now, in load order. The last one holds Pathbox.
+        /// </summary>
+        static List<OtherTestPage> LoadedPages = new List<OtherTestPage>();
 
         #region 页面初始化
         public OtherTestPage()
@@ -36,25 +40,47 @@
             btn_Test.Click += Btn_Test_Click;
 
             panel_button.AddChild(btn_Test, Dock.Left);
-            // A WPF element can have only one logical parent, so the box is detached from the
-            // previous page's DockPanel before it is added here. The cast assumes that parent is a
-            // DockPanel, which holds for boxes placed by this constructor.
-            if (Pathbox.Parent != null)
-            {
-                var _dpPathbox = Pathbox.Parent as DockPanel;
-                _dpPathbox.Children.Remove(Pathbox);
-            }
-            panel_button.AddChild(Pathbox, Dock.Left);
             panel_button.SetBackgroundKey(BrushKeys.F3);
             UserControlExtension.SetBackgroundKey(this, BrushKeys.F3);
             MainPanel.AddChild(panel_button, Dock.Top);
-            // The Loaded handler is attached but has an empty body.
+            // Pathbox is placed on Loaded, so a page that is built but never shown does not take it.
             this.Loaded += OtherTestPage_Loaded;
+            this.Unloaded += OtherTestPage_Unloaded;
             this.Content = MainPanel;
         }
 
         private void OtherTestPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without an Unloaded in between; list the page only once.
+            LoadedPages.Remove(this);
+            LoadedPages.Add(this);
+            TakePathbox();
+        }
+
+        private void OtherTestPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LoadedPages.Remove(this);
+            if (LoadedPages.Count > 0)
+            {
+                LoadedPages[LoadedPages.Count - 1].TakePathbox();
+            }
+        }
+
+        private void TakePathbox()
+        {
+            // Moving the box would drop its keyboard focus, so it stays if it is already here.
+            var _dpPathbox = Pathbox.Parent as DockPanel;
+            if (_dpPathbox == panel_button)
+            {
+                return;
+            }
+            // A WPF element can have only one logical parent, so the box is detached from the other
+            // page first. Only this method places it, so that parent is always a DockPanel.
+            if (_dpPathbox != null)
+            {
+                _dpPathbox.Children.Remove(Pathbox);
+            }
+            panel_button.AddChild(Pathbox, Dock.Left);
         }
 
 
